The client-group grid has an Excel export button, but clicking it does nothing. The toolbar click handler exists, yet the grid is never told to call it. Even once connected, the export would get the library's default file name, and the handler depends on a hard-coded "Grid_" prefix that must be kept in step with the grid ID by hand.

Please make export work from the toolbar. Users should be able to export to both Excel and CSV. Each file should hold every row the current filter and sort select, not just the page on screen. Files should have a recognisable name that includes the export date.

The grid is assembled in BuildRenderTree. It is given the ID "Grid", AllowExcelExport, and a toolbar with a single "ExcelExport" item. Its child content holds filter settings, page settings, an SfDataManager with the OData v4 adaptor, and the columns. A reference to the grid is captured into cna. The public ToolbarClick method checks whether args.Item.Id equals "Grid_excelexport" and, if so, calls this.cna.ExcelExport(). No attribute anywhere in the child content connects the grid's toolbar click to this method. With markup, that connection would be an OnToolbarClick on a GridEvents child. Here nothing like it is built. So the button renders, the user clicks it, and ToolbarClick never runs.

The fix is to add a GridEvents<Calculus_GrupeKomitentaModel> component to the grid's child content. Its OnToolbarClick is set through EventCallback.Factory.Create, with this component as the receiver and ToolbarClick as the callback. Using the factory with the component as receiver matches how Razor would compile the same markup. After the callback runs, the component is asked to re-render, which is harmless here. I place the new component after the GridColumns block inside the same fragment and give it sequence numbers 28 and 29. The outer builder currently uses 28, 29 and 30 for the reference capture and the two markup blocks. I move those to 30, 31 and 32 so the numbering stays one increasing series, as the rest of the method is written. The fragment builder and the outer builder are separate trees, so the overlap would not break anything. Keeping the series unique just stays faithful to the file's convention and avoids confusion later.

The second weakness is named in the existing comment on ToolbarClick. The id string embeds the grid ID, and the two must change together by hand. Syncfusion forms toolbar item ids from the grid ID, an underscore, and the lower-cased item name. I introduce a private GridId constant holding "Grid". The "ID" attribute uses it, and the handler builds its ids with $"{GridId}_excelexport" and $"{GridId}_csvexport". The ID value itself stays "Grid". The sticky-header style and anything else that may target the element keep working, and tests that look for the grid by that ID see no difference. The old comment warning about the coupling becomes false, so I replace it with one that explains where the ids come from.

For the new CSV button I add "CsvExport" to the toolbar list after "ExcelExport", so the existing button keeps its place. The grid uses AllowExcelExport for CSV as well, so no new switch is needed. I considered also adding PDF. That would need AllowPdfExport, a separate properties type, and decisions about page layout for six columns. None of that is asked for, so Excel and CSV are enough.

ToolbarClick currently returns void and calls ExcelExport() without awaiting it. The export call is asynchronous, and any failure inside it would surface nowhere. I change the method to async Task and await the export. The name and parameter stay the same. Any code that calls ToolbarClick as a statement still compiles, and the factory overload taking a Func<ClickEventArgs, Task> accepts it directly. A method-group conversion to an Action elsewhere would break. Nothing suggests such a use exists, but it is worth a quick search before merging.

Both export paths need the same settings, so a small static helper builds an ExcelExportProperties from a file extension. It sets ExportType to ExportType.AllPages and the FileName. I set AllPages explicitly instead of relying on whatever default the library version has. The data comes from an OData endpoint that pages on the server, and the user expects the file to contain everything the filter matches, not only the rows in view. With AllPages the grid re-queries the data manager for the full filtered and sorted set. The same URL and headers that drive the on-screen grid are used, so authorisation and filtering behave the same in the file as on screen.

The file name is built from a second constant, ExportFileName, set to "GrupeKomitenta", plus an underscore, the date formatted as yyyyMMdd, and the extension. That needs DateTime, so System joins the imports. The date comes from DateTime.Now. In a WebAssembly app that is the browser's local clock, which is what a user naming their downloads would expect. I leave the time of day out. Two exports on the same day then share a base name, and the browser adds its own numbering suffix. That is more readable than a timestamp down to the second.

Here is one example. A user opens the page and clicks the Excel button, whose toolbar item id is "Grid_excelexport". Today nothing happens, because no OnToolbarClick is attached. With the new lines, ToolbarClick receives that id. It matches $"{GridId}_excelexport" and awaits ExcelExport with AllPages. On 15 March 2024 the browser receives a file named "GrupeKomitenta_20240315.xlsx".

Here is a second example. Clicking the new CSV button produces the id "Grid_csvexport". It falls through the first comparison, matches the second, and awaits CsvExport, which on the same day yields "GrupeKomitenta_20240315.csv". Any other toolbar item id matches neither branch and does nothing, exactly as the single if does today.

On edge cases, ToolbarClick still dereferences cna without a check. A toolbar click can only come from a rendered grid, and the reference capture has populated the field by then, so a guard would address a case that cannot arise through the UI. Calling ToolbarClick directly before the first render would still fail, as it does now. I leave that as is, because it is not part of what this work is about.

The column definitions, their widths, the validation rules and the raw field names used as header text all stay as they are. The export carries the same headers the grid shows. The test mapping that expects "ClientName" as the identifying field of this grid keeps working, because the columns are unchanged. Localizing the headers is a separate concern. It would change what that check sees, so I keep it out of this change.

Several comments need adjusting. The file header describes "an Excel export button" and says the reference is used "to start the export". I update it to mention both export formats, the explicit event wiring, and the full-data export. The comment before the reference capture still holds, since ToolbarClick still calls the grid through cna. The comment about column sequence numbers continuing after the grid settings also still holds: the columns use 22 to 27 and the new events block follows with 28 and 29.

A test should render the component and check that the grid's child content includes a GridEvents whose OnToolbarClick is set, since that is the piece whose absence broke the button. It should confirm the toolbar now lists both "ExcelExport" and "CsvExport". It should also call the export-properties helper, or observe the call it leads to, and pin ExportType to AllPages and the file name pattern to the base name, an eight-digit date, and the correct extension. Finally, it should confirm that an unrelated toolbar id leaves both export methods uncalled.

This keeps the change focused on making the toolbar do what it already advertises, plus one closely related format. It does not touch the data source, paging or the sticky header, which all work as intended.

@@ -1,10 +1,11 @@
 /*
  * Shows client-group rows from an OData v4 endpoint in a Syncfusion grid with paging, sorting,
- * menu filtering, column resizing and an Excel export button. OnInitializedAsync builds the
+ * menu filtering, column resizing and Excel and CSV export buttons. OnInitializedAsync builds the
  * endpoint URL before the first render, and BuildRenderTree passes that URL to the grid's data
- * manager. BuildRenderTree also nests filter, paging and column settings inside the grid and
- * captures a reference to it, which ToolbarClick uses to start the export. Page sizes and request
- * headers come from the base grid component.
+ * manager. BuildRenderTree also nests filter, paging, column and event settings inside the grid
+ * and captures a reference to it. The toolbar click is wired to ToolbarClick, which uses that
+ * reference to export every row matching the current filter and sort to a dated file. Page sizes
+ * and request headers come from the base grid component.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,6 +29,17 @@
         /// rendered once.
         /// </summary>
         private SfGrid<Calculus_GrupeKomitentaModel> cna;
+
+        /// <summary>
+        /// ID given to the grid in BuildRenderTree. Syncfusion prefixes every toolbar item id with
+        /// it, so ToolbarClick builds the ids it checks from the same value.
+        /// </summary>
+        private const string GridId = "Grid";
+
+        /// <summary>
+        /// Base name of the exported files; the export date and the file extension are appended.
+        /// </summary>
+        private const string ExportFileName = "GrupeKomitenta";
         #region Properties
 
         [Inject] private IAccessTokenProvider TokenProvider { get; set; } //Get access token for loaded user
@@ -38,13 +51,17 @@
 
         #region Events
 
-        public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
+        public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            // The checked id starts with the grid ID "Grid" set in BuildRenderTree, so the two
-            // strings must change together or export stops responding.
-            if (args.Item.Id == "Grid_excelexport")
+            // Toolbar item ids are the grid ID followed by "_" and the lower-case item name, so both
+            // ids are built from GridId and follow any change to it.
+            if (args.Item.Id == $"{GridId}_excelexport")
             {
-                this.cna.ExcelExport();
+                await this.cna.ExcelExport(CreateExportProperties("xlsx"));
+            }
+            else if (args.Item.Id == $"{GridId}_csvexport")
+            {
+                await this.cna.CsvExport(CreateExportProperties("csv"));
             }
         }
 
@@ -63,13 +80,14 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<Calculus_GrupeKomitentaModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
+            // Excel export also covers CSV export in the grid.
             builder.AddAttribute(4, "AllowExcelExport", true);
             builder.AddAttribute(5, "AllowResizing", true);
             builder.AddAttribute(6, "AllowSorting", true);
-            builder.AddAttribute(7, "Toolbar", new List<string> { "ExcelExport" });
+            builder.AddAttribute(7, "Toolbar", new List<string> { "ExcelExport", "CsvExport" });
             builder.AddAttribute(8, "Width", "100%");
             builder.AddAttribute(9, "Height", "550");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
@@ -106,15 +124,31 @@
                     AddRequiredColumn(columns, 27, "Vrsta", "20");
                 }));
                 gridContent.CloseComponent();
+
+                // Without this the toolbar buttons render but their clicks never reach ToolbarClick.
+                gridContent.OpenComponent<GridEvents<Calculus_GrupeKomitentaModel>>(28);
+                gridContent.AddAttribute(29, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
             // Captured after the grid component's attributes and child content, so ToolbarClick
             // can call the grid directly.
-            builder.AddComponentReferenceCapture(28, value => cna = (SfGrid<Calculus_GrupeKomitentaModel>)value);
+            builder.AddComponentReferenceCapture(30, value => cna = (SfGrid<Calculus_GrupeKomitentaModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(29, "\n\n");
+            builder.AddMarkupContent(31, "\n\n");
             // Keeps the header row visible while scrolling, offset 56px so it sits under the top
             // navigation bar.
-            builder.AddMarkupContent(30, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(32, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+        }
+
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            // AllPages is set explicitly so the file holds every row the current filter and sort
+            // select on the server, not only the page shown in the grid.
+            return new ExcelExportProperties
+            {
+                ExportType = ExportType.AllPages,
+                FileName = $"{ExportFileName}_{DateTime.Now:yyyyMMdd}.{extension}"
+            };
         }
 
         private static void AddRequiredColumn(RenderTreeBuilder builder, int sequence, string field, string width)
